In FileMangler, the RTF bookmark code repeats the same few rules in several places: how long a start or end tag is, what an end tag looks like, how the paragraph break next to a tag is dropped, and that a cut-off start tag counts as no nested bookmark. Anyone who changes one copy has to find the others, and a missed copy would shift the cut points and damage filled documents. Each rule should be stated once and used everywhere it applies. Filled output, public members and error handling must stay exactly as they are.

The bookmark code works on raw byte buffers, so almost every step depends on knowing exactly where a tag begins and ends. That knowledge is not held in one place. Seziona adds up the lengths of BookmarkEnd, WorkingBookmarkName and BookmarkDelimiter to find the resume position. Sostitutore does the same sum for its Finale, a matching sum with BookmarkStart for Iniziale, and the end-tag sum a third time for finalbkmk. CercaBuffer then joins the same three strings to get the text it searches for.

These are all one fact: an end tag is the end marker, the name and the delimiter. The length sums are only right as long as they agree with the text CercaBuffer looks for, and nothing in the code ties them together. If the shape of a tag ever changes, four expressions have to move in step, and the one that is forgotten fails quietly by cutting a few bytes too early or too late.

The second repeated rule is the paragraph trimming in Sostitutore. Under DeleteTrailingParagraph it decodes seven bytes after the start tag, compares them with a carriage return, line feed and "\par ", and widens Iniziale by 7 on a match. Then it does the same before the end tag and widens Finale. The literal appears twice and the number 7 appears five times in the statements, always meaning the length of that literal.

The third is the treatment of a partial start tag. Sostitutore searches for a nested start tag in three places: before the record loop, at the top of a later pass, and after each replaced bookmark. Each time it follows the search with the same two lines that turn a negative result into zero. Only the first copy carries a comment saying why.

I want one definition for each rule. Two small private methods return the text of the start tag and of the end tag for a given name. CercaBuffer uses the end-tag text directly, and every length is taken from that same text. That is the point of returning the text and not merely a length: the searched bytes and the measured bytes then come from a single expression, so they cannot drift apart.

A method returning only the length would remove the sums but leave CercaBuffer with its own concatenation, which keeps the most important pair separate. The price of my choice is a short string built just to read its Length. That happens once per tag handled, not once per byte, and CercaBuffer already builds the same string for each end search, so I accept it.

For the nested search I add a thin wrapper around CercaBuffer that returns the position of a complete start tag or 0. I considered moving the clamp into CercaBuffer itself and decided against it. The negative result tells a caller that a tag runs off the end of the buffer, and the chunked reading probably relies on it to keep the cut-off tag for the next read. Inside Sostitutore the body is already complete, so only there does a partial tag mean nothing.

For the paragraph break, one method takes an offset and returns how many bytes to drop there: the length of the break if it stands at that offset, otherwise 0. It also tests DeleteTrailingParagraph, so with the flag off it returns before reading any byte, just as the present block is skipped entirely. The literal becomes a constant and the number 7 comes from its length.

A worked case for name "X" with the default tags: the start tag is 16 bytes and the end tag 14. Take the inner text "ciao" with a paragraph break on both sides, which makes a body of 16 + 7 + 4 + 7 + 14 = 48 bytes. Today Iniziale goes from 16 to 23, the second check reads at 48 - 14 - 7 = 27, Finale goes from 14 to 21, and BufferLen ends as 48 - 44 = 4, which is "ciao". With the new lines the first call looks at offset 16 and returns 7, the second looks at 27 and returns 7, and the same 23, 21 and 4 come out. With the flag off both calls return 0 and the inner text stays 18 bytes long, as it does now.

The resume arithmetic holds too. With an end tag for "X" found at position 51, Seziona computes 51 + 12 + 1 + 1 = 65 today; the new expression is 51 plus the length of the 14-character tag text, again 65. In the nested loop, where one is subtracted, the same position gives 64 either way. For the clamp, a search result of -6 becomes 0 today and becomes 0 in the wrapper, while 6 stays 6 and 0 stays 0.

Order matters in two spots. The second paragraph check must use Finale before it is widened, and it does, because the argument is evaluated before the addition is stored. The end-tag text must be built from WorkingBookmarkName before a start search clears it. In CercaBuffer the string is still built ahead of that clearing, so the existing comment there remains true.

One odd case I deliberately leave alone. If the inner text is nothing but a single paragraph break, both checks match the same seven bytes: for "X" the body is 37 bytes, and BufferLen becomes 37 - 44 = -7, which makes the block copy throw. The new lines reach the same -7. Handling it would change what the translation yields, and this work is meant to change no result, so it belongs in a separate task. Having the rule in one method should make that later fix easier to place.

Nothing has to change for callers. The new members are all private, and the settable BookmarkStart, BookmarkEnd and BookmarkDelimiter are still read at the moment of use, so replacing them through the setters works as before. Code that fills a template through AddParameter or AddRecordset and then checks that TranslateFile returns 0 goes through these same paths and should notice nothing.

Tests should pin the output bytes, not only the return code. I would cover a bookmark with a nested one, with paragraph breaks on both sides, on one side and on neither, once with DeleteTrailingParagraph on and once off. A row set of two or more records exercises the repeated search at the top of each pass. A nested region that ends in an unfinished start tag checks that the leftover is written out as plain text. One run with custom tag strings of different lengths confirms that the lengths follow the configured markers.

@@ -78,6 +78,11 @@
 		/// directly precedes the end tag.
 		/// </summary>
 		internal bool DeleteTrailingParagraph = true;
+		/// <summary>
+		/// The RTF paragraph break that is dropped next to a tag when DeleteTrailingParagraph is
+		/// set.
+		/// </summary>
+		private const string RTFParagraph = "\r\n\\par ";
 
 		internal static int DocCount = 0;
 
@@ -731,7 +736,7 @@
 						// len is one past the last byte of the end tag. For name "X" found at
 						// position 51, len = 51 + 12 + 1 + 1 = 65; bytes 0 to 63 complete the
 						// body, and the caller resumes at index 64.
-						len = pos + BookmarkEnd.Length + WorkingBookmarkName.Length + BookmarkDelimiter.Length;
+						len = pos + TagFine(WorkingBookmarkName).Length;
 						AppendBuffer(Buffer, len - 1);
 						// The body handed over includes both the start tag and the end tag.
 						Sostitutore(BookmarkBuffer, BookmarkBufferUsed, WorkingBookmarkName, fout);
@@ -767,11 +772,7 @@
 				int i = 0;
 				int j;
 
-				string Stringa = "";
-				if(IsStart)
-					Stringa = BookmarkStart;
-				else
-					Stringa = BookmarkEnd + WorkingBookmarkName + BookmarkDelimiter;
+				string Stringa = IsStart ? BookmarkStart : TagFine(WorkingBookmarkName);
 				// The end tag is built from WorkingBookmarkName, so an end search must come before
 				// the next start search, which clears the name.
 				byte[] StrBytes = System.Text.Encoding.Default.GetBytes(Stringa);
@@ -853,6 +854,43 @@
 			return(0);
 		}
 
+		/// <summary>
+		/// Full text of the start tag of the bookmark with this name.
+		/// </summary>
+		private string TagInizio(string BookmarkName) {
+			return(BookmarkStart + BookmarkName + BookmarkDelimiter);
+		}
+
+		/// <summary>
+		/// Full text of the end tag of the bookmark with this name. CercaBuffer searches for this
+		/// text, and the cut points after an end tag are computed from its length.
+		/// </summary>
+		private string TagFine(string BookmarkName) {
+			return(BookmarkEnd + BookmarkName + BookmarkDelimiter);
+		}
+
+		/// <summary>
+		/// Searches a complete bookmark body for a nested start tag. It returns the 1-based
+		/// position of the tag, or 0 when there is none. A partial start tag counts as none,
+		/// because no more text can follow to complete it.
+		/// </summary>
+		private int CercaBookmarkCompleto(byte[] Buffer, int BufferLen) {
+			int Posizione = CercaBuffer(Buffer, BufferLen, true);
+			return((Posizione > 0) ? Posizione : 0);
+		}
+
+		/// <summary>
+		/// Returns the number of bytes to drop at Offset: the length of RTFParagraph when
+		/// DeleteTrailingParagraph is set and the paragraph break stands there, and 0 otherwise.
+		/// </summary>
+		private int LunghezzaParagrafo(byte[] Buffer, int Offset) {
+			if(!DeleteTrailingParagraph)
+				return(0);
+
+			string s = System.Text.Encoding.Default.GetString(Buffer, Offset, RTFParagraph.Length);
+			return((string.CompareOrdinal(s, RTFParagraph) == 0) ? RTFParagraph.Length : 0);
+		}
+
 		private void AppendBuffer (byte[] Buffer, int BufferLen) {
 			// Doubles the capacity until the new bytes fit. For example, 16000 bytes used plus
 			// 1000 more grows the buffer from 16384 to 32768 bytes.
@@ -900,30 +938,18 @@
  
 			// These are the lengths of the start tag and the end tag. For name "X" they are 14 + 1
 			// + 1 = 16 and 12 + 1 + 1 = 14.
-			int Iniziale = BookmarkStart.Length + BookmarkName.Length + BookmarkDelimiter.Length;
-			int Finale = BookmarkEnd.Length + BookmarkName.Length + BookmarkDelimiter.Length;
-
-			if(DeleteTrailingParagraph) {
-				// Reads the 7 bytes that follow the start tag and the 7 bytes that precede the end
-				// tag, so the body must hold at least that many bytes on each side.
-				string s = System.Text.Encoding.Default.GetString(Buffer, Iniziale, 7);
-				if(string.CompareOrdinal(s, "\r\n\\par ") == 0) {
-					Iniziale += 7;
-				}
-
-				s = System.Text.Encoding.Default.GetString(Buffer, BufferLen - Finale - 7, 7);
-				if(string.CompareOrdinal(s, "\r\n\\par ") == 0) {
-					Finale += 7;
-				}
-			}
+			int Iniziale = TagInizio(BookmarkName).Length;
+			int Finale = TagFine(BookmarkName).Length;
+
+			// A paragraph break that follows the start tag or precedes the end tag is dropped
+			// together with the tag. The body must hold at least that many bytes on each side.
+			Iniziale += LunghezzaParagrafo(Buffer, Iniziale);
+			Finale += LunghezzaParagrafo(Buffer, BufferLen - Finale - RTFParagraph.Length);
 			BufferLen -= (Iniziale + Finale);
 			// Moves the inner text to offset 0. BufferLen now counts only the inner text.
 			System.Buffer.BlockCopy(Buffer, Iniziale, Buffer, 0, BufferLen);
 
-			// A partial start tag counts as no nested bookmark.
-			int Posizione = CercaBuffer(Buffer, BufferLen, true);
-			if(Posizione < 0)
-				Posizione = 0;
+			int Posizione = CercaBookmarkCompleto(Buffer, BufferLen);
 			if(Posizione > 0) {	// Contiene bookmark
 				// Loop....
 				int origlen = BufferLen; 
@@ -940,11 +966,8 @@
 					System.Buffer.BlockCopy(cbb, 0, Buffer, 0, BufferLen);
 
 					// Sostituisci
-					if(Posizione == 0) {
-						Posizione = CercaBuffer(Buffer, BufferLen, true);
-						if(Posizione < 0)
-							Posizione = 0;
-					}
+					if(Posizione == 0)
+						Posizione = CercaBookmarkCompleto(Buffer, BufferLen);
 					// Each pass writes the text before the next nested bookmark, replaces that
 					// bookmark and continues after it. When no nested bookmark is left, the
 					// remaining text is written.
@@ -952,8 +975,7 @@
 						// finalbkmk becomes the count of bytes up to the last byte of the nested
 						// end tag, found through the name that the start search just set.
 						int finalbkmk = CercaBuffer(Buffer, BufferLen, false);
-						finalbkmk += BookmarkEnd.Length + WorkingBookmarkName.Length +
-							BookmarkDelimiter.Length - 1;
+						finalbkmk += TagFine(WorkingBookmarkName).Length - 1;
 
 						ScriviBuffer(Buffer, Posizione- 1, fout);
 						BufferLen -= (Posizione - 1);
@@ -968,9 +990,7 @@
 							(finalbkmk) - (Posizione - 1), 
 							Buffer, 0, BufferLen);
 
-						Posizione = CercaBuffer(Buffer, BufferLen, true);
-						if(Posizione < 0)
-							Posizione = 0;
+						Posizione = CercaBookmarkCompleto(Buffer, BufferLen);
 						if(Posizione == 0)
 							ScriviBuffer(Buffer, BufferLen, fout);
 					}
